RangeAttribute and IntervalAttribute only record numbers. Min, Max and Exponent describe a slider, but nothing says how Exponent shapes it, so every editor showing a ranged property has to invent its own value-to-slider mapping and its own clamping. Interval has the same gap: nothing defines how a value is snapped, or where the steps start when the range does not begin at zero. Editors can therefore disagree about the same property. The attributes should provide one defined mapping between a value and a normalized slider position, clamping to the range, and snapping to the interval, optionally from a chosen origin.

Both attributes are plain data today. RangeAttribute holds Min, Max and Exponent, with Exponent left at 1f unless the three-argument constructor sets it. IntervalAttribute holds a single float, Interval. The comment at the top of the file says as much: the attributes with data copy their constructor arguments into public fields and have no behaviour of their own.

For most of the attributes here that is fine. A name or a type string needs no interpretation beyond being read back. Range and Interval are different, because their numbers only mean something once an editor applies them. Exponent is the clearest case. The field comment only says when it stays at 1. It does not say whether an exponent of 2 packs more slider travel near Min or near Max, or whether the power applies to the value or to the slider position. Two editors reading the same attribute can reasonably choose opposite answers, and then the same property behaves differently depending on where it is edited.

Clamping has the same problem. Nothing says what Min greater than Max means. Interval is looser still. Rounding to "the nearest multiple" sounds obvious until the range starts at 1 with an interval of 2. Then the multiples of 2 are 0, 2, 4, none of which is a reachable endpoint, while the steps the author almost certainly meant are 1, 3, 5.

My plan is to put the interpretation next to the data, as methods on the two attributes. An editor that has the attribute instance can call them directly. I considered a separate static helper class, but it would have to take every field as a parameter, and nothing would tie it to the attribute. Methods on the attribute read the fields they need and keep the meaning in one place. The existing fields and constructors stay exactly as they are, so code that reads Min, Max, Exponent or Interval gets the same values it gets today.

RangeAttribute gets three public methods. Clamp limits a value to the span between the two ends, whichever of them is larger. I order the ends inside the method rather than rejecting Min greater than Max, because the constructors never rejected that case, and a descending slider is a reasonable thing to declare. ToSlider maps a value to a position between 0 and 1. It clamps the value, computes t as (value minus Min) over (Max minus Min), and returns t raised to 1 over the exponent. FromSlider does the reverse. It clamps the position into 0 to 1, raises it to the exponent, and interpolates from Min toward Max. I run the result through Clamp as well, so float rounding in Min + (Max − Min) · t can never land just outside the range.

The direction of the exponent is the real decision here. With the power on the position in FromSlider, an exponent above 1 gives the lower part of the range more slider travel. That suits the usual reason for an exponent, fine control over small values such as sizes or strengths. For example, on Range(0, 100, 2), ToSlider(25) gives t = 0.25, and 0.25 raised to 1/2 is 0.5. FromSlider(0.5) gives 0.5 squared = 0.25, and 0 + 100 · 0.25 = 25. A quarter of the range takes up half the slider, and the two methods invert each other. With the default exponent of 1 the mapping is linear: ToSlider(25) is 0.25.

Several edge cases need a decision. If Min equals Max, the span is zero and the division would produce NaN or infinity, so ToSlider returns 0 in that case. FromSlider needs no special handling because (Max − Min) · t is simply zero and the result is Min. An exponent of zero or below would break the mapping, since 1 over 0 is infinite and a negative power turns it upside down. A NaN exponent would poison every result. I route both methods through a small private property that uses the stored Exponent only when it is greater than zero and falls back to 1 otherwise. Testing Exponent > 0f catches NaN as well, because any comparison with NaN is false. The public field keeps whatever was stored. Only the interpretation falls back.

A NaN value or position is passed through rather than hidden. Clamp's comparisons are all false for NaN, so it returns NaN, and so do the two mapping methods. Turning garbage into a plausible number would only hide the bug further away.

Because ToSlider clamps before dividing, t cannot go negative in a way that would make the power fail. Clamp keeps the value between the ends, so value − Min always has the same sign as Max − Min, and the quotient stays between 0 and 1.

IntervalAttribute gets Snap(value) and Snap(value, origin). The single-argument form snaps to multiples of Interval counted from zero, which is the obvious reading of the field. The two-argument form counts steps from origin, typically the Min of a RangeAttribute on the same member. The computation is origin + floor((value − origin) / Interval + 0.5) · Interval, done in double. I use floor of x + 0.5 rather than System.Math.Round, because Round defaults to rounding halves to even. That would send 0.5 steps down and 1.5 steps up, which looks erratic to someone dragging a slider. With floor, a value exactly halfway always goes to the upper step. A non-positive or NaN Interval disables snapping and returns the value unchanged, using the same > 0 comparison as for the exponent, so a zero interval never triggers a division by zero.

Taking the Range(1, 5) with Interval 2 case: Snap(2.2) gives 2.2 / 2 = 1.1, plus 0.5 is 1.6, floored to 1, so the result is 2, which is off the grid the author meant. Snap(2.2, 1) gives (2.2 − 1) / 2 = 0.6, plus 0.5 is 1.1, floored to 1, so the result is 1 + 2 = 3, one of 1, 3, 5. Today neither answer exists, and each editor picks its own.

Beyond the methods, the comments need updating. The header claims that the data-carrying attributes have no behaviour of their own, which becomes false for these two, so I reword it and name the exceptions. The Exponent comment gains a sentence on how the mapping treats non-positive values. Min and Max get short comments saying which slider end each belongs to and that a reversed range is allowed. Each class gets a summary saying why the helpers exist, and the Interval field comment says which values disable snapping.

Tests should pin down the round trip on Range(0, 100, 2), both ToSlider(25) = 0.5 and FromSlider(0.5) = 25. They should also cover the linear case with the default exponent; clamping both above and below, including a reversed range such as Range(10, 0) where Clamp(-5) is 0 and Clamp(20) is 10; and ToSlider returning 0 when Min equals Max. For the exponent fallback, constructing with exponent 0 or −1 should give linear mapping. For Interval they should cover the origin example above, a half-step value going up (Snap(1) with Interval 2 gives 2), a negative half step going up as well (Snap(-1) gives 0), and Interval 0 leaving values untouched. A NaN input to ToSlider should come out as NaN, so nobody later "fixes" that into a silent zero.

@@ -1,7 +1,8 @@
 /*
  * Declares attribute classes used as metadata on types and members. Several of them carry no data
- * and act only as markers. The others copy their constructor arguments into public fields and have
- * no behaviour of their own.
+ * and act only as markers. The others copy their constructor arguments into public fields; apart
+ * from RangeAttribute and IntervalAttribute, which also offer helpers for clamping, mapping and
+ * snapping edited values, they have no behaviour of their own.
  */
 namespace Uno.Designer
 {
@@ -136,13 +137,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Describes the span a numeric member is edited in. Besides the raw fields it offers the
+	/// mapping between a value and a normalized slider position, so every editor that shows the
+	/// range applies Exponent the same way.
+	/// </summary>
 	public class RangeAttribute : System.Attribute
 	{
+		/// <summary>
+		/// The value at slider position 0. Min may be larger than Max; the slider then runs
+		/// downwards and Clamp still keeps values between the two.
+		/// </summary>
 		public float Min;
+		/// <summary>
+		/// The value at slider position 1.
+		/// </summary>
 		public float Max;
 		/// <summary>
 		/// Exponent stays at 1 when the two-argument constructor is used; only the three-argument
-		/// constructor changes it.
+		/// constructor changes it. ToSlider and FromSlider treat a value of zero or below, or one
+		/// that is not a number, as 1. Above 1 it gives the part of the range near Min more
+		/// slider travel.
 		/// </summary>
 		public float Exponent = 1f;
 
@@ -158,15 +173,92 @@
 			Max = max;
 			Exponent = exponent;
 		}
-	}
-
+
+		/// <summary>
+		/// Returns value limited to the span between Min and Max, whichever of the two is larger.
+		/// A value that is not a number is returned unchanged.
+		/// </summary>
+		public float Clamp(float value)
+		{
+			float low = Min < Max ? Min : Max;
+			float high = Min < Max ? Max : Min;
+			if (value < low)
+				return low;
+			if (value > high)
+				return high;
+			return value;
+		}
+
+		/// <summary>
+		/// Maps value to a slider position between 0 and 1. The value is clamped first, and a range
+		/// whose ends are equal always gives 0.
+		/// </summary>
+		public float ToSlider(float value)
+		{
+			float span = Max - Min;
+			if (span == 0f)
+				return 0f;
+			float t = (Clamp(value) - Min) / span;
+			return (float)System.Math.Pow(t, 1.0 / EffectiveExponent);
+		}
+
+		/// <summary>
+		/// Maps a slider position back to a value. Positions outside 0 to 1 are clamped first, and
+		/// the result is clamped to the range as well.
+		/// </summary>
+		public float FromSlider(float position)
+		{
+			if (position < 0f)
+				position = 0f;
+			else if (position > 1f)
+				position = 1f;
+			float t = (float)System.Math.Pow(position, EffectiveExponent);
+			return Clamp(Min + (Max - Min) * t);
+		}
+
+		float EffectiveExponent
+		{
+			get { return Exponent > 0f ? Exponent : 1f; }
+		}
+	}
+
+	/// <summary>
+	/// Describes the step a numeric member is edited in. Snap rounds an edited value to the
+	/// nearest step, so every editor applies the interval the same way.
+	/// </summary>
 	public class IntervalAttribute : System.Attribute
 	{
+		/// <summary>
+		/// The size of one step. Zero, a negative step or one that is not a number disables
+		/// snapping.
+		/// </summary>
 		public float Interval;
 
 		public IntervalAttribute(float interval)
 		{
 			Interval = interval;
 		}
+
+		/// <summary>
+		/// Rounds value to the nearest multiple of Interval. A value exactly halfway between two
+		/// steps goes to the upper one.
+		/// </summary>
+		public float Snap(float value)
+		{
+			return Snap(value, 0f);
+		}
+
+		/// <summary>
+		/// Rounds value to the nearest step counted from origin, for example from the Min of a
+		/// RangeAttribute on the same member, so steps line up with the start of the range instead
+		/// of with zero. A value exactly halfway between two steps goes to the upper one.
+		/// </summary>
+		public float Snap(float value, float origin)
+		{
+			if (!(Interval > 0f))
+				return value;
+			double steps = System.Math.Floor((value - origin) / (double)Interval + 0.5);
+			return (float)(origin + steps * Interval);
+		}
 	}
 }
